A progress display bound to this class can show how far an operation has come, but not how long it still needs. On long exports the user sees 25 % or 60 of 200 and has to guess whether to wait or come back later. Provide a bindable EstimatedRemaining that follows the pace of the reported progress in percentage and fraction mode. It must be empty whenever no sensible figure exists: at the start, in indeterminate mode, when the work being counted changes, and once the operation completes or is canceled. Existing progress values, texts and calls must behave as before.

The state this class offers to bindings describes a position, its texts and whether the operation has completed or been canceled, and nothing about time. In percentage mode it is a clamped Value against a Maximum of 100, in fraction mode it is current and maximum as given, and in indeterminate mode both are 0. Title and Text are whatever the caller passes. No field records when any of these values arrives, so a view has nothing from which it could derive a duration.

A view could run its own clock, but then every view repeats the same arithmetic and each one has to work out for itself when counting starts over. The class already receives every report in order, along with the mode and the maximum, so it is the right place for the measurement. The result belongs in one more property with a private setter that goes through SetProperty like the others, which gives bindings their notification in the usual way.

The estimate itself is plain proportion: elapsed time multiplied by the units left and divided by the units done. The detail that matters is what counts as done. An operation may report its first position well above zero, because it resumes or because earlier work is already counted. If I divide by the absolute position, that head start looks like work done in no time and the estimate comes out far too short. So I remember the value at which the measurement starts and count only what is gained after it.

Take percentage mode with a report of 0, followed thirty seconds later by a report of 25. Under the present lines the object ends up with Value 25, Maximum 100 and Mode Percentage, and says nothing about time. With the new code the first report starts the clock and leaves EstimatedRemaining null. The second has 25 units done and 75 left, so 30 times 75 divided by 25 gives 90 seconds, and the property holds one minute thirty.

Fraction mode shows why the starting value matters. Suppose the first report is 40 of 200 and the next, ten seconds later, is 60 of 200. Today that yields Value 60 and Maximum 200 and no more. The new code sees 20 units done in ten seconds and 140 left, which makes 70 seconds. Dividing by the absolute 60 instead would give about 23 seconds, which is wrong by a factor of three.

The next question is when an old measurement stops being valid. If the mode changes, the maximum changes or the value falls, the caller is most likely counting something else, and the pace so far says little about it. In those cases I start again from the current value and clear the estimate. A maximum that grows while items are still being discovered also restarts the clock every time, so such an operation shows an estimate only once its total settles. I prefer that to a figure computed from two different scales.

Repeated reports of the same value need a decision too. Callers probably send several messages within one percent, changing only the text. Recomputing each time would let the estimate climb while the value stands still and then drop at the next step, which looks erratic in a display. I therefore leave the estimate alone until the value really advances. The price is that a stalled operation keeps showing its last figure, and I accept that, since the standing value already tells the user that nothing moves.

Very early figures are worthless, because a few milliseconds of measurement multiply into nonsense. I require one second of measurement before giving any estimate. At the other end, a tiny step in a huge range can produce a number of seconds that TimeSpan.FromSeconds refuses with an OverflowException; one unit out of int.MaxValue after ten minutes is enough. Anything above seven days therefore counts as unknown, which both avoids the exception and spares the user a meaningless display. A genuine operation longer than that simply gets its estimate later.

Fraction mode stores its arguments without clamping, so the arithmetic must tolerate odd input. A current above the maximum leaves a negative remainder, which I raise to zero, so the estimate becomes zero and not a negative time. A maximum of 0 or less has no usable end, so it is treated like indeterminate mode. I do the subtractions in double so that extreme int values cannot wrap around. None of this touches the stored Value or Maximum.

The result is rounded up to whole seconds. Fractions of a second carry no information here, and SetProperty probably skips equal values, so rounding should also reduce the notifications a view has to process. Rounding up and not down means that zero appears only when no units are left, never while a last fraction of a second is still expected.

Complete needs attention because it currently does nothing but set the flag, and its comment says exactly that. A finished operation that still claims ninety seconds to go would be absurd, so Complete now also ends the measurement and clears the estimate, and the comment has to say so. Value, Mode and the texts keep their last values as before. A report that arrives after completion must not bring an estimate back either, so the update checks Completed first. Cancellation also ends with Completed being true, as the opening comment states, so it is meant to end with no estimate as well.

Cancellation may fire on another thread while a worker is in the middle of a report. In a narrow window the worker could store a figure just after completion has cleared it, and a later report would clear it again. I do not want a lock around this, because change notifications would then be raised while it is held, and a handler that waits for another thread could deadlock. The other properties are written without a lock in these methods too, so the new one is no weaker than its neighbours.

For callers the change is purely additive. The linker that reports 0 first and then percentages needs no alteration, and its first call is precisely what starts the clock. The signatures stay as they are, and the existing assignments keep their order, with the estimate updated after Title and Text, so its notification comes last. The property lives on the class and not on IProgressInfo, so code that holds only the interface does not see it at compile time; XAML bindings resolve against the runtime object and should find it.

Tests are easiest against the arithmetic alone, so I keep it in an internal static method that takes the elapsed time as an argument; whether the test project can see internals still has to be checked. That method should be pinned with the two examples above, with half a second of elapsed time giving null, with a current above the maximum giving zero, and with the int.MaxValue case giving null without an exception. On the object itself, a test should confirm that the estimate is null after a first report, after a switch to indeterminate, after a falling value and after Complete, and that Value, Mode and the texts survive Complete unchanged.

@@ -4,8 +4,12 @@
  * indeterminate mode, and each rewrites the title and text. Cancellation is wired by registering
  * on a token source: when it fires, Canceled and Completed become true, and CancelCommand cancels
  * that source.
+ * EstimatedRemaining is derived from the pace of the reports. Each report in percentage or fraction
+ * mode feeds one running measurement, which starts over when the mode or the maximum changes or
+ * the value falls, and ends with the operation.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Input;
 
@@ -24,6 +28,23 @@
         private int _maximum;
         private bool _completed;
         private bool _canceled;
+        private TimeSpan? _estimatedRemaining;
+
+        /// <summary>
+        /// Estimates from a shorter measurement than this are mostly noise.
+        /// </summary>
+        private static readonly TimeSpan MinimumMeasurement = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Longer estimates count as unknown. This also keeps the result within the range of TimeSpan.
+        /// </summary>
+        private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(7);
+
+        // The running measurement: what is being counted, where it started and the last value seen.
+        private readonly Stopwatch _measurement = new Stopwatch();
+        private ProgressMode _measuredMode;
+        private int _measuredMaximum;
+        private int _startValue;
+        private int _lastValue;
 
         public ICommand? CancelCommand
         {
@@ -71,6 +92,16 @@
         {
             get => _canceled;
             private set => SetProperty(ref _canceled, value);
+        }
+
+        /// <summary>
+        /// The expected time until Value reaches Maximum, in whole seconds, as of the last advance.
+        /// Null while no sensible estimate exists, and always null after completion.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get => _estimatedRemaining;
+            private set => SetProperty(ref _estimatedRemaining, value);
         }
 
         public void SetBasedProgress(int baseProgress, int partialProgress, int totalProgress, string title,
@@ -93,6 +124,7 @@
             Mode = ProgressMode.Percentage;
             Title = title;
             Text = text;
+            UpdateEstimate();
         }
 
         public void SetProgress(int current, int maximum, string title, string? text = null)
@@ -103,6 +135,7 @@
             Mode = ProgressMode.Fraction;
             Title = title;
             Text = text;
+            UpdateEstimate();
         }
 
         public void SetIndeterminate(string title, string? text = null)
@@ -112,6 +145,7 @@
             Mode = ProgressMode.Indeterminate;
             Title = title;
             Text = text;
+            UpdateEstimate();
         }
 
         public void SetCancellationTokenSource(CancellationTokenSource? cancellationTokenSource)
@@ -134,11 +168,64 @@
         }
 
         /// <summary>
-        /// Only sets the flag. Value, Mode and the texts keep their last values.
+        /// Sets the flag and clears the estimate. Value, Mode and the texts keep their last values.
         /// </summary>
         public void Complete()
         {
             Completed = true;
+            UpdateEstimate();
+        }
+
+        private void UpdateEstimate()
+        {
+            if (Completed || Mode == ProgressMode.Indeterminate || Maximum <= 0)
+            {
+                _measurement.Reset();
+                EstimatedRemaining = null;
+                return;
+            }
+
+            bool sameWork = _measurement.IsRunning && Mode == _measuredMode && Maximum == _measuredMaximum
+                && Value >= _lastValue;
+            if (!sameWork)
+            {
+                _measuredMode = Mode;
+                _measuredMaximum = Maximum;
+                _startValue = Value;
+                _lastValue = Value;
+                _measurement.Restart();
+                EstimatedRemaining = null;
+                return;
+            }
+
+            // A report that only changes the texts must not let the estimate climb.
+            if (Value == _lastValue)
+            {
+                return;
+            }
+
+            _lastValue = Value;
+            EstimatedRemaining = EstimateRemaining(_measurement.Elapsed, _startValue, Value, Maximum);
+        }
+
+        internal static TimeSpan? EstimateRemaining(TimeSpan elapsed, int start, int current, int maximum)
+        {
+            // Only the units gained since the start count. For example, from 40 to 60 of 200 in
+            // 10 seconds gives 10*140/20 = 70 seconds.
+            double done = (double)current - start;
+            double left = Math.Max(0d, (double)maximum - current);
+            if (done <= 0 || elapsed < MinimumMeasurement)
+            {
+                return null;
+            }
+
+            double seconds = Math.Ceiling(elapsed.TotalSeconds * left / done);
+            if (seconds > LongestEstimate.TotalSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
     }
 }
